A dice being pulled up always stops at the same fixed height above the machine, while the sucker comes down to a random screen height. When the sucker stops higher than that, the dice hangs below it, is never taken inside, and the sucker never goes back up. On a large enough screen multiplier the fixed height is even below where the dice rests. Every pull should end with the dice inside and the sucker retracting. A repeated pull request once the dice is inside should be ignored, and each new drop should start from standstill.

The pull depends on two heights that know nothing of each other. SuckUp sets YTarget to -100, an offset in machine units, and separately sends the lerp to a random screen Y from 120 to 179. The dice counts as inside only when its lower edge on screen is strictly less than the lerp's value. Nothing makes sure that an offset of -100 puts the lower edge above the Y that was drawn for the sucker.

Where the dice ends up on screen depends on the machine's position and scale, which arrive in UpdateSuckerDice but not in SuckUp. Take a machine at Y 500 with scale 4 and a dice 32 pixels tall on screen. At offset -100 its top is at 100 and its lower edge at 132. If the sucker draws 150, then 132 < 150 holds and the pull works. If it draws 120, then 132 < 120 is false. The dice has reached YTarget, so the movement block no longer runs, and the comparison gives the same answer on every later frame as long as the machine stays put.

That stall lasts because the inside check is what sends the lerp back toward 0. If it never passes, DiceSuckedInsideSucker stays false and the sucker stays down. Whatever waits for the pull to finish probably waits for good. And since the sucker's depth is random, the same machine can work on one pull and hang on the next, which makes the fault easy to miss.

There is a second way for the fixed number to be wrong. The rest height is -38, -37 or -36 multiplied by ScreenRatioUpwardsMultiplier.Y, but -100 is not scaled. With a multiplier of 3, a roll of -37 rests at -111, so the pull target lies below the dice. The falling branch then takes over during a pull, speed builds downward, and the MaxY limit holds the dice at its rest height. The claim that -100 lies above every rest height is true only for modest multipliers.

The simplest remedy would be a more negative constant, say -300. It would still be a guess against a screen position that varies, and it would change how far the dice travels in the pulls that already work. Scaling -100 by the same multiplier as the rest height cures the second case but not the first, because the sucker's 120 to 179 remains in screen pixels. Letting the dice rise with no target at all would always finish, but it would let the dice overtake a sucker that is still on its way down, where today it waits at -100.

So I derive the target from the sucker. SuckUp remembers the Y it drew in SuckerReachY, and the update turns that into an offset: the reach minus one pixel, minus the dice's height on screen, minus the machine's Y, divided by the machine's scale. The one pixel is there because the check is a strict less-than, so stopping exactly level would stall again. It also absorbs the small rounding from dividing and multiplying by the scale.

The result is the smaller of that offset and the old -100, smaller meaning higher. In the example, a sucker at 120 needs (119 - 32 - 500) / 4, which is -103.25. The dice goes there, its lower edge lands at 119, and 119 < 120 passes. A sucker at 150 needs only -95.75, so the target stays -100 and the pull travels exactly as it does now. With the dice resting at -111, a machine at Y 600 and a sucker at 150, the target is -120.75 and the lower edge ends at 149.

I compute the target in UpdateSuckerDice on every frame of a pull, not once in SuckUp. SuckUp takes no arguments, and giving it the machine's position would alter a public method for its callers. Recomputing also means a machine that moves or changes scale during the pull cannot bring the stall back, and a change in the dice's DrawRect height is picked up too. It assumes a positive scale, which anything drawn at a usable size has.

A dice can already be above its pull target, for instance resting at -111 when the sucker needs only -95. It should then just wait for the sucker to arrive. The falling branch would instead push it down and could even play the landing bounce, so I limit that branch to times when Suck is false. The rising branch keeps its condition, and ordinary drops go through the same tests as before. A pull that starts while the dice is still falling has to burn off its downward speed first; that is a short delay, not a stall, so I leave it.

Two pieces of leftover state belong to the same problem. If SuckUp is called again after the dice is inside, the lerp is sent down once more, and since the inside check requires DiceSuckedInsideSucker to be false, nothing sends it back. Returning early in that state keeps the retraction going. A repeat call before the dice is inside still draws a new depth, which is safe because the target follows SuckerReachY.

The other is Speed, which DropNewSuckerDice never touches. DiceSmashMachine_UncutDiceManager keeps these objects in an array, so they are probably reused from one drop to the next. A dice dropped again before its rise has ended would carry its upward speed along and climb before falling. Setting Speed to 0 with the new rest height makes each drop begin the same way. The lower edge calculation moves into a small method so that the inside check reads plainly next to the target it must agree with.

A test should run the update with a fixed time step until the lerp has settled, for machine positions where -100 is enough and where it is not, and expect the dice to be taken inside in each. It should cover reaches of 120 and 179, a rest height above -100, a second SuckUp after the dice is inside, and a drop made halfway through a rise. It should also pin that the dice still stops at -100 when that already clears the sucker. How exactly the lerp lands on its end value still has to be checked, though the one pixel leaves room for a slight shortfall.

@@ -31,6 +31,13 @@
 
         float MaxY;
 
+        // The screen Y the sucker's lower edge comes down to during the current pull.
+        int SuckerReachY;
+
+        // A pull always lifts the dice to at least this offset, and higher when the sucker stops
+        // further up.
+        const float MinimumPullOffset = -100;
+
         public UncutDice_WithSucker()
         {
 
@@ -84,16 +91,26 @@
             YTarget = Game1.Rnd.Next( -38, -35);
             YTarget *= Game1.ScreenRatioUpwardsMultiplier.Y;
             MaxY = YTarget;
+
+            // An earlier pull may have left the dice moving, and a drop starts from standstill.
+            Speed = 0;
         }
 
         public void SuckUp()
         {
-            // -100 lies above every rest height, so the update makes the dice rise.
-            YTarget = -100;
+            // Once the dice is inside, the sucker is already on its way back. Lowering it again
+            // would leave it out, since nothing would send it back a second time.
+            if (DiceSuckedInsideSucker == true)
+            {
+                return;
+            }
+
             Suck = true;
-            // The lerp's value is the sucker's screen Y; the random second argument falls between
-            // 120 and 179.
-            floatLerp.SetLerp(false,Game1.Rnd.Next(120,180), 0,2);
+            // The reach falls between 120 and 179. The update works out from it how far the dice
+            // has to rise.
+            SuckerReachY = Game1.Rnd.Next(120,180);
+            // The lerp's value is the sucker's screen Y.
+            floatLerp.SetLerp(false,SuckerReachY, 0,2);
             //Set Lerp to suck mode
         }
        
@@ -114,11 +131,20 @@
             }
 
 
+            if (Suck == true)
+            {
+                // Worked out each frame, so the target follows the machine if it moves or changes
+                // scale during the pull.
+                YTarget = GetPullTarget(DiceMachinePosition, DiceMachineScale);
+            }
+
             if (OffsetFromDiceMachineForThisDice.Y != YTarget)
             {
                 //GO TO TARGET
 
-                if(OffsetFromDiceMachineForThisDice.Y < YTarget)
+                // A dice that is already above its pull target waits there for the sucker, it does
+                // not fall back.
+                if(Suck == false && OffsetFromDiceMachineForThisDice.Y < YTarget)
                 {
                     // While falling, speed grows by 190 per second each frame.
                     Speed += Acceleration * DeltaTime;
@@ -170,7 +196,7 @@
                 // Compares the dice's lower edge on screen (its top plus height times scale) with
                 // the sucker's lower edge from the lerp. Once the dice is above it, the dice is
                 // marked inside and the lerp is sent back toward 0.
-                if ((((DiceMachinePosition + (OffsetFromDiceMachineForThisDice * DiceMachineScale)).Y + ((uncutdice.DrawRect.Height) * uncutdice.scale)) < floatLerp.Value) == true && DiceSuckedInsideSucker == false)
+                if (DiceSuckedInsideSucker == false && GetDiceLowerEdge(DiceMachinePosition, DiceMachineScale) < floatLerp.Value)
                 {
                     DiceSuckedInsideSucker = true;
                     floatLerp.SetLerp(false, 0, 0, 2);
@@ -185,6 +211,31 @@
                 // The dice can never drop below its rest height, whatever its speed.
                 OffsetFromDiceMachineForThisDice.Y = MaxY;
             }
+        }
+
+        /// <summary>
+        /// Screen Y of the dice's lower edge: its top plus its height times its scale.
+        /// </summary>
+        float GetDiceLowerEdge(Vector2 DiceMachinePosition, float DiceMachineScale)
+        {
+            float DiceTop = DiceMachinePosition.Y + (OffsetFromDiceMachineForThisDice.Y * DiceMachineScale);
+
+            return DiceTop + (uncutdice.DrawRect.Height * uncutdice.scale);
+        }
+
+        /// <summary>
+        /// Y offset the dice has to rise to so that its lower edge clears the lowered sucker's.
+        /// </summary>
+        float GetPullTarget(Vector2 DiceMachinePosition, float DiceMachineScale)
+        {
+            // One pixel above the sucker's lower edge, because level with it does not count as
+            // inside.
+            float WantedLowerEdge = SuckerReachY - 1;
+            float WantedDiceTop = WantedLowerEdge - (uncutdice.DrawRect.Height * uncutdice.scale);
+            float WantedOffset = (WantedDiceTop - DiceMachinePosition.Y) / DiceMachineScale;
+
+            // The smaller offset is the higher one.
+            return MathHelper.Min(MinimumPullOffset, WantedOffset);
         }
 
         public void DrawSuckerDice(SpriteBatch pointspritebatch, Vector2 DiceMachinePosition,Texture2D SpriteSheet, float DiceMachineScale, Texture2D DungeonTiles)
